The comparison operators build a new object every time they are asked what kind of bound or key an operand is, and again every time an ordering comparison is flipped. The answer depends only on the operator and the permutation, so planning a query with many predicates produces garbage that carries no information. Asking these questions repeatedly should not allocate. Each operator must still report the same kind for every permutation and flip to the same operator type. It is acceptable that repeated calls now return the same object, so callers must treat results as read-only.

The comparisons answer two small questions. GetKind says whether an operand acts as a key or as a range bound, and Flip gives the mirrored operator when the operands are swapped. At present each answer is a fresh object: equality evaluates new KeyArgument() on every call, the four ordering operators construct one of the bound kinds in each branch, and each Flip constructs its counterpart. The comment in the Less version of Flip even states that each call returns a new instance.

None of those objects depends on anything but the operator's class and whether permutation is 0. No argument goes into any of the constructors, and no field of the operator is read. Two calls with the same input therefore produce two objects that differ only in identity. That is the waste I want to remove: the work is constant, but it is repeated on every call.

These methods probably sit on the planner's busiest path. Matching predicates to keys and ranges most likely means asking for the kind of each operand of each comparison, and flipping the operator when the interesting column is on the right. That cost grows with the number of predicates and the number of candidates tried. I have no measurement to quote, so the case rests on the code: a question with a fixed answer should not allocate.

Take a < b as an example. Today GetKind(0) on CompareLessOperator builds an UpperExclusiveBoundArgument, GetKind(1) builds a LowerExclusiveBoundArgument, and Flip() builds a CompareGreaterOperator. That is three objects for one look at one predicate, and 3,000 if the same look happens 1,000 times. With shared results the same three calls return the same three types, and the thousandth round returns the very objects the first round returned.

Equality is the simplest case and shows the same thing. GetKind(0) and GetKind(1) both give a KeyArgument today, as two separate instances. Afterwards both give the one held in ComparisonArgumentKinds.Key. Equality operators are created in several parts of the program, for instance when an IN relation is turned into a binary relation and when loop code is generated, and all of them share that one key.

I keep the kinds in one small static class rather than in static fields on each operator. The four bound kinds are each reported by two operators: the exclusive upper bound comes from Less at permutation 0 and from Greater at any other value, and the inclusive ones pair up the same way between LessEqual and GreaterEqual. Fields per operator would need eight bound instances where four are enough, and would hide that symmetry.

The flipped operators need more care, because Less and Greater refer to each other, as do LessEqual and GreaterEqual. If each class held its counterpart in its own static field, initialising one could start initialising the other, which leads back to the first. That would probably work while the constructors read no such fields, but it is a fragile arrangement to leave behind. Holding the four in MirroredComparisons, outside the operator classes, means the operators gain no static state and the cycle never forms.

I keep that holder separate from the one for kinds on purpose. Code that only asks for GetKind then has no reason to construct operators, and code that only flips has no reason to construct kinds. In total there are five kinds and four operators, so at most nine objects replace an unbounded stream. The runtime runs each static initialiser once and makes other threads wait for it, so I need neither a lock nor a lazy wrapper around the fields.

I considered letting each operator remember its own flipped partner in an instance field, filled on first use. That still allocates once per operator instance, enlarges every operator, and needs thought about two threads filling it together. Turning the kinds into value types is not attractive either: they are returned as ArgumentKind, so they would either be boxed or force a different contract on every consumer. Static instances are the smallest step that removes the allocation completely.

The branches on permutation stay exactly as they are. The test is equality with 0, so 1, 2 and -1 all take the else branch today and must go on doing so. It would be easy to turn this into an array indexed by permutation and lose that, since -1 or 2 would then throw. With the condition untouched, GetKind(-1) on CompareGreaterEqualOperator still reports an inclusive upper bound, as it does now.

What a caller can notice is identity. Two results that used to be distinct references are now the same reference, and anything written onto one would be seen by everybody. The parameterless construction suggests that a kind is distinguished by its type alone, and operators are probably immutable as well, but both still have to be checked in the ArgumentKind family and the Operator base before this goes in. If either turns out to have settable state, sharing it is wrong and that half should be left out.

Code that tests operators by type is not affected. The planning code for arguments checks whether an operator is a CompareGreaterOperator and then creates its own CompareGreaterEqualOperator or CompareLessEqualOperator. A shared greater operator passes that check just as a new one does, and the operators it builds itself remain separate objects. All the constructors stay available, so nobody who creates a comparison directly has to change anything.

Two comments have to follow the code. The one in the Less version of Flip promises a new instance per call, which becomes false, so it should say that the mirrored operator is shared. The description at the top of the file should also mention that both methods return shared instances, because that is now part of how they must be used. The remark that flipping twice gives back the original kind of operator stays true: a <= b flips to b >= a and back to a CompareLessEqualOperator, though not necessarily the instance one started from.

A test should pin down the types first: for each ordering operator, the kind at 0, at 1 and at a value such as -1, plus the type returned by Flip and by flipping twice. After that it should assert that the results are shared: two GetKind(0) calls on different CompareLessOperator instances return the same reference, GetKind(0) on Less matches GetKind(1) on Greater, and two Flip calls return the same object. Those reference checks guard the saving without depending on timing, which would be noisy for something this small.

@@ -3,7 +3,8 @@
  * Operator base. Marker interfaces record arity and operand kind, and modulo and the bitwise
  * operators lack FloatOperator. Equality and the ordering comparisons report through GetKind
  * whether an operand acts as a key or a range bound. The ordering comparisons also override Flip
- * to give the mirrored operator for swapped operands.
+ * to give the mirrored operator for swapped operands. Both methods run for many predicates while a
+ * query is planned, so they return shared instances, which callers must treat as read-only.
  */
 using SOLDATRA.QueryPlanning;
 
@@ -20,12 +21,73 @@
     // compare
     //
 
+    /// <summary>
+    /// The argument kinds that the comparisons report through GetKind. A kind is built without
+    /// arguments and is told apart by its type, so one instance of each serves every operator and
+    /// every call.
+    /// </summary>
+    internal static class ComparisonArgumentKinds
+    {
+        /// <summary>
+        /// Reported by Equality for every permutation.
+        /// </summary>
+        public static readonly ArgumentKind Key = new KeyArgument();
+
+        /// <summary>
+        /// Reported by Less for permutation 0 and by Greater for any other value.
+        /// </summary>
+        public static readonly ArgumentKind UpperExclusive = new UpperExclusiveBoundArgument();
+
+        /// <summary>
+        /// Reported by Greater for permutation 0 and by Less for any other value.
+        /// </summary>
+        public static readonly ArgumentKind LowerExclusive = new LowerExclusiveBoundArgument();
+
+        /// <summary>
+        /// Reported by LessEqual for permutation 0 and by GreaterEqual for any other value.
+        /// </summary>
+        public static readonly ArgumentKind UpperInclusive = new UpperInclusiveBoundArgument();
+
+        /// <summary>
+        /// Reported by GreaterEqual for permutation 0 and by LessEqual for any other value.
+        /// </summary>
+        public static readonly ArgumentKind LowerInclusive = new LowerInclusiveBoundArgument();
+    }
+
+    /// <summary>
+    /// The operators that Flip returns. They are held outside the operator classes because those
+    /// flip into each other, and static fields there would make their initialisation circular.
+    /// They are also apart from the argument kinds, so asking for a kind builds no operators.
+    /// </summary>
+    internal static class MirroredComparisons
+    {
+        /// <summary>
+        /// The mirror of Greater.
+        /// </summary>
+        public static readonly IOperator Less = new CompareLessOperator();
+
+        /// <summary>
+        /// The mirror of GreaterEqual.
+        /// </summary>
+        public static readonly IOperator LessEqual = new CompareLessEqualOperator();
+
+        /// <summary>
+        /// The mirror of LessEqual.
+        /// </summary>
+        public static readonly IOperator GreaterEqual = new CompareGreaterEqualOperator();
+
+        /// <summary>
+        /// The mirror of Less.
+        /// </summary>
+        public static readonly IOperator Greater = new CompareGreaterOperator();
+    }
+
     internal class CompareEqualityOperator : Abstract.CompareOperator, IOperatorArgumentKind
     {
         /// <summary>
         /// Equality makes the argument a key whatever the permutation.
         /// </summary>
-        public ArgumentKind GetKind(int permutation) => new KeyArgument();
+        public ArgumentKind GetKind(int permutation) => ComparisonArgumentKinds.Key;
 
         public CompareEqualityOperator()
         {
@@ -50,15 +112,15 @@
             // Permutation 0 therefore gives the upper-bound kind and any other value gives the
             // lower one.
             if (permutation == 0)
-                return new UpperExclusiveBoundArgument();
+                return ComparisonArgumentKinds.UpperExclusive;
             else
-                return new LowerExclusiveBoundArgument();
+                return ComparisonArgumentKinds.LowerExclusive;
         }
 
         public override IOperator Flip()
         {
-            // Swapping the operands of a < b gives b > a; each call returns a new instance.
-            return new CompareGreaterOperator();
+            // Swapping the operands of a < b gives b > a; every call returns the same instance.
+            return MirroredComparisons.Greater;
         }
 
         public CompareLessOperator()
@@ -72,15 +134,15 @@
         {
             // Same pattern as Less but inclusive: in a <= b, b is an inclusive upper bound of a.
             if (permutation == 0)
-                return new UpperInclusiveBoundArgument();
+                return ComparisonArgumentKinds.UpperInclusive;
             else
-                return new LowerInclusiveBoundArgument();
+                return ComparisonArgumentKinds.LowerInclusive;
         }
 
         public override IOperator Flip()
         {
             // a <= b is the same test as b >= a.
-            return new CompareGreaterEqualOperator();
+            return MirroredComparisons.GreaterEqual;
         }
 
         public CompareLessEqualOperator()
@@ -94,16 +156,16 @@
         {
             // The mirror of LessEqual: permutation 0 gives an inclusive lower bound.
             if (permutation == 0)
-                return new LowerInclusiveBoundArgument();
+                return ComparisonArgumentKinds.LowerInclusive;
             else
-                return new UpperInclusiveBoundArgument();
+                return ComparisonArgumentKinds.UpperInclusive;
         }
 
         public override IOperator Flip()
         {
             // GreaterEqual and LessEqual flip into each other, as Greater and Less do, so flipping
             // twice gives back the original kind of operator.
-            return new CompareLessEqualOperator();
+            return MirroredComparisons.LessEqual;
         }
 
         public CompareGreaterEqualOperator()
@@ -116,14 +178,14 @@
         public ArgumentKind GetKind(int permutation)
         {
             if (permutation == 0)
-                return new LowerExclusiveBoundArgument();
+                return ComparisonArgumentKinds.LowerExclusive;
             else
-                return new UpperExclusiveBoundArgument();
+                return ComparisonArgumentKinds.UpperExclusive;
         }
 
         public override IOperator Flip()
         {
-            return new CompareLessOperator();
+            return MirroredComparisons.Less;
         }
 
         public CompareGreaterOperator()
